A rhythmic rumble, such as a heartbeat or a repeated warning buzz, cannot be queued today. Every vibration starts at the moment it is added and runs as one unbroken stretch, so a caller who wants three short buzzes has to keep its own timer and add each one when its turn comes. Please let a caller ask once for a number of equal pulses with silence between them. Since such a row can run for a long time, callers also need to call off what is queued for one motor or a whole gamepad. Existing vibrations must feel the same.

The two ways to add a vibration, addStep and addSustainAndFall, both describe a single stretch of force. The header says they queue events stamped with the game time from the last update, and the end is computed from that same currentGameMilis. Nothing in an event can say "be quiet for a while and then come back", so a rhythm has to be built by the caller, one addition at a time, spread over several frames.

Trying to queue the rhythm in one go shows the gap. Suppose the last update was at 1000 ms and a caller adds three steps of force 0.5 lasting 0.2 seconds on the same motor. Each gets midMilis 1000 and endMilis 1200. Since update sums the events, a frame at 1100 ms gives that motor 1.5 instead of 0.5, and at 1600 ms, where a second buzz should play, nothing is left. The caller gets one strong buzz rather than three separate ones.

I want one call that takes the force, the length of a pulse, the length of the gap and the number of pulses. I name it addPulses and keep the argument order of its neighbours: gamepad, motor, force, then times in seconds. With 0.5, 0.2, 0.3 and 3 at 1000 ms, the period is 500 ms and endMilis is 1000 + 3 * 500 - 300 = 2200, because no gap follows the last pulse.

The same frames then read as intended. At 1100 ms the elapsed time is 100, inside the 200 ms pulse, so the force is 0.5. At 1300 ms it is 300, past the pulse, so the force is 0. At 1600 ms it is 600, whose remainder by 500 is 100, and the motor is back at 0.5. At 1800 ms it is silent again, at 2100 ms the third pulse plays, and at 2200 ms the row is over.

The obvious alternative is to queue one ordinary event per pulse, each with a later start. That needs events that wait, and calculateForceForEvent has no notion of waiting: for any time before midMilis it goes straight to the first lerp, even if startMilis is still ahead. It would also put as many entries in the list as there are pulses, which is wasteful for a long row. One event that knows its own period holds the whole row and finishes through the normal path.

So VibrationEvent gains two numbers, pulseMilis and periodMilis, and a period of 0 means an ordinary event. The struct is built as a local without a constructor, and C# demands that every field is assigned before such a value is passed on. Both existing add methods therefore have to set the two fields to 0. That is also what keeps them on the old path: with a zero period, calculateForceForEvent falls through to the same two lerp calls as before.

For a pulsed event I return initialForce directly instead of going through lerp. The force within a pulse is constant, so there is nothing to interpolate, and this avoids relying on how lerp treats a very long span. The midpoint is still filled in, equal to the start, because the struct needs it, but the pulsed branch does not read it.

The end needs its own check. At exactly 2200 ms the remainder is 200, which is not below 200, so the row would be silent anyway. But a slow frame can land later. If the first update after the last pulse comes at 2600 ms, the elapsed time is 1600 and the remainder is 100, which looks like the inside of a pulse. Without a guard the motor would give a fourth buzz for that frame. Checking endMilis first makes any time at or past the end silent.

Very large counts matter too, because a caller that can stop a row will naturally ask for one that lasts until stopped. Passing int.MaxValue with a 500 ms period overflows an int product: it wraps to -500, which would put the end at 200 ms for a start at 1000 ms, so the row would already be over. I do the sum in long and cap it at int.MaxValue, which in practice means it runs until someone calls it off.

Senseless inputs should queue nothing rather than something odd. A count of zero or less, or a pulse that rounds down to 0 ms, returns early; the latter also guarantees that the period is never zero for a real row, so the remainder is always safe. A negative gap is treated as no gap, which makes the pulses run together into one steady stretch. Like the other add methods, this one does nothing while vibration is disabled.

Calling things off comes down to taking events out of the list. I offer stopMotor for one motor and stopGamepad for all motors of a gamepad. They remove every kind of queued event, not only pulses, since a caller who wants a motor quiet hardly cares how the force was made. They work while vibration is disabled as well, so leftovers do not return when it is enabled again. The summed forces are cleared at the end of update, so a stopped motor should simply add up to zero at the next one.

One limit stays: forces are only sampled once per update. A pulse or gap shorter than a frame can fall between two samples and not be felt. I do not try to stretch pulses to fit, because that would bend the rhythm the caller asked for; a sentence in the method's comment is enough. The file header also has to change, as it lists the ways to queue events and would otherwise be incomplete.

Tests should use a small subclass that records the forces in applyVibration. They should pin the 1000 ms example at 1100, 1300, 1600 and 2100 ms, the late frame at 2600 ms giving zero, and a count of int.MaxValue still pulsing much later. A zero count should queue nothing. Stopping one motor should leave another motor on the same gamepad running, and stopping a gamepad should leave other gamepads alone. A plain step of 0.5 seconds at 1000 ms should still end at 1500.

@@ -1,8 +1,9 @@
 /*
- * Combines timed vibration events into a force per gamepad motor each frame. addStep and
- * addSustainAndFall queue events stamped with the game time from the last update. update sums each
- * event's current force into forcePerMotor, drops finished events and calls the subclass's
- * applyVibration to send the forces. It then clears the sums after any frame that had events.
+ * Combines timed vibration events into a force per gamepad motor each frame. addStep,
+ * addSustainAndFall and addPulses queue events stamped with the game time from the last update;
+ * stopMotor and stopGamepad take queued events out again. update sums each event's current force
+ * into forcePerMotor, drops finished events and calls the subclass's applyVibration to send the
+ * forces. It then clears the sums after any frame that had events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             // Constant force for the given seconds; for example, time 0.5 at 1000 ms gives
             // endMilis 1500.
             ev.endMilis = currentGameMilis + (int)(time * 1000);
+            ev.pulseMilis = 0;
+            ev.periodMilis = 0;
             vibrationEvents.Add(ev);
         }
 
@@ -76,6 +79,40 @@
             // 1000 ms give midMilis 1200 and endMilis 1500.
             fallTime += sustainTime;
             ev.endMilis = currentGameMilis + (int)(fallTime * 1000);
+            ev.pulseMilis = 0;
+            ev.periodMilis = 0;
+            vibrationEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Queues pulseCount pulses of constant force with gapTime seconds of silence between them.
+        /// Forces are sampled once per update, so pulses shorter than a frame may not be felt. Pass
+        /// int.MaxValue as pulseCount to keep pulsing until stopMotor or stopGamepad is called.
+        /// </summary>
+        public void addPulses(int nGamepad, VibrationMotor motor, double force, double pulseTime, double gapTime, int pulseCount)
+        {
+            if (!enabled)
+                return;
+
+            int pulseMilis = (int)(pulseTime * 1000);
+            int gapMilis = Math.Max(0, (int)(gapTime * 1000));
+            if (pulseCount <= 0 || pulseMilis <= 0)
+                return;
+
+            VibrationEvent ev;
+            ev.gamepad = nGamepad;
+            ev.motor = motor;
+            ev.initialForce = (float)force;
+            ev.midForce = (float)force;
+            ev.finalForce = (float)force;
+            ev.startMilis = currentGameMilis;
+            ev.midMilis = currentGameMilis;
+            ev.pulseMilis = pulseMilis;
+            ev.periodMilis = pulseMilis + gapMilis;
+            // No gap follows the last pulse, so 3 pulses of 0.2 with gaps of 0.3 at 1000 ms give
+            // endMilis 2200. The sum is a long because a huge pulseCount would overflow an int.
+            long endMilis = currentGameMilis + (long)pulseCount * ev.periodMilis - gapMilis;
+            ev.endMilis = (int)Math.Min(endMilis, int.MaxValue);
             vibrationEvents.Add(ev);
         }
 
@@ -109,6 +146,31 @@
             // once the queue empties.
             if (hadEvents)
                 Array.Clear(forcePerMotor, 0, forcePerMotor.Length);
+        }
+
+        /// <summary>
+        /// Drops every queued event of one motor, whichever method added it. Also works while
+        /// disabled, so the events do not come back on the next enable.
+        /// </summary>
+        public void stopMotor(int nGamepad, VibrationMotor motor)
+        {
+            for (int n = vibrationEvents.Count - 1; n >= 0; n--)
+            {
+                if (vibrationEvents[n].gamepad == nGamepad && vibrationEvents[n].motor == motor)
+                    vibrationEvents.RemoveAt(n);
+            }
+        }
+
+        /// <summary>
+        /// Same as stopMotor, for all motors of the gamepad.
+        /// </summary>
+        public void stopGamepad(int nGamepad)
+        {
+            for (int n = vibrationEvents.Count - 1; n >= 0; n--)
+            {
+                if (vibrationEvents[n].gamepad == nGamepad)
+                    vibrationEvents.RemoveAt(n);
+            }
         }
 
         protected float getForceOfMotor(int nGamepad, VibrationMotor ev)
@@ -129,9 +191,21 @@
             public int startMilis;
             public int midMilis;
             public int endMilis;
+            /// <summary>
+            /// Length of one pulse; only used when periodMilis is above 0.
+            /// </summary>
+            public int pulseMilis;
+            /// <summary>
+            /// Time from the start of one pulse to the start of the next, or 0 for an event that
+            /// does not pulse.
+            /// </summary>
+            public int periodMilis;
 
             public float calculateForceForEvent(int currentMilis)
             {
+                if (periodMilis > 0)
+                    return isInsidePulse(currentMilis) ? initialForce : 0;
+
                 // Before midMilis the force moves from initialForce toward midForce; after it, the
                 // force moves from midForce toward finalForce.
                 if (currentMilis < midMilis)
@@ -139,6 +213,16 @@
 
                 return Tools.lerp(midForce, finalForce, midMilis, endMilis, currentMilis);
             }
+
+            bool isInsidePulse(int currentMilis)
+            {
+                // A late frame can land well past the end, where the remainder below could look
+                // like one more pulse.
+                if (currentMilis >= endMilis)
+                    return false;
+
+                return (currentMilis - startMilis) % periodMilis < pulseMilis;
+            }
         }
     }
 
